The sub-type chain in GetData repeats the same few rules by hand in nearly every block. The "LTA if positive, else LPR" choice for ZInfluence is written out nine times. The handed EFFECTIVE_WIDTH / WF / B expression for XInfluence appears four times, with the RE term in only one copy. The "positive angle or a fixed default" pattern and the two-way sub-type comparison also recur throughout. The long single-line ternaries are hard to review, and a fix made in one copy can silently miss the others.

Rework the sub-type handling so each rule is stated once. Every field must keep exactly the value it gets today for every sub-type and hand.

GetData first fills the fields shared by all sub-types. It then walks a ten-branch else-if chain keyed on MasksSubNr, and each branch overwrites some of them. Most branches repeat the same ingredients. ZInfluence prefers a positive LTA and falls back to LPR, except in DIN S, which prefers LPR over LTA. Length uses the same "first positive, else fallback" shape for LF and OAL. CMainArc and CFreeArc often take KAPR or FACE_ANGLE when positive, or else 90f or 180f. DIN E's CMainArc has the same shape, with a computed fallback of 270 minus CFreeArc minus CArc.

The heaviest repetition is in XInfluence. At the top, the WF/B fallback gives WF minus half of B for right hand and half of B minus WF for left hand. Fmod S, D, B and E each inline a longer expression on one line. That expression takes EFFECTIVE_WIDTH when it is positive, negated for left hand. Otherwise it falls back to the same WF/B offset, and only Fmod S also subtracts RE (right hand) or adds it (left hand). The only difference between the Fmod S line and the other three sits in the middle of a line more than three hundred characters long. That is how such a rule drifts unnoticed.

The sub-type tests are another source of noise. Eight of the ten branches spell out two comparisons of the form MasksSubNr == (short)TurnHolderTypeSubType.X, joined with a non-short-circuiting |. DIN R and Fmod CY use a single comparison. The WF-and-B presence check, two String.IsNullOrEmpty calls passing throwIfGetDataFails, appears twice: once before the chain and once inside DIN S for ES_INTZKDCL.

I want one small private method per rule, each named for what it decides, so that every branch reads as a list of field assignments. PreferPositive(item, preferred, fallback) returns the preferred property when it is positive and the fallback property otherwise. It covers Length (LF, OAL), DIN S (LPR, LTA) and every other branch (LTA, LPR). Passing the order explicitly keeps the DIN S reversal visible at the call site. A dedicated "LTA or LPR" helper would leave DIN S as the odd inline case. PositiveOrDefault(item, name, defaultValue) covers the 90f and 180f angle defaults and DIN E's FACE_ANGLE fallback. For DIN E the default argument is 270 - CFreeArc - CArc, computed after CFreeArc has been set from KAPR, just as the current ternary reads it.

For the X offset I add two layers. HandedWidthOffset(item, cornerOffset) returns WF - B/2 - cornerOffset for right hand and B/2 + cornerOffset - WF for left hand. EffectiveWidthOrOffset(item, cornerOffset) returns EFFECTIVE_WIDTH, negated for left hand, when it is positive, and otherwise delegates to HandedWidthOffset. Fmod S passes RE as the corner offset, and Fmod D, B and E pass 0f. The top-of-method fallback uses HandedWidthOffset(item, 0f) directly. I considered a boolean "subtract RE" flag instead of a float. A flag would hide which property is involved, while the float argument makes Fmod S read as "the same rule, offset by the corner radius". IsLeftHand wraps the HAND == "L" comparison, which is currently repeated in every one of those expressions. HasWidthAndShank wraps the WF/B presence check with throwIfGetDataFails.

For the chain itself I keep the else-if structure but replace each condition with IsSubType(...), a params method that compares MasksSubNr against each given sub-type, cast to short exactly as today. A switch on the enum is tempting. However, if two members of TurnHolderTypeSubType happen to share a value, the switch would not compile, and in the else-if chain the first matching branch simply wins today. Keeping the chain keeps that precedence unchanged. The | operator between pure comparisons gives the same result as the loop's early return, so the change of operator is invisible.

All helpers are private instance methods rather than static. IsSubType reads MasksSubNr, and HasWidthAndShank reads throwIfGetDataFails, which probably lives on the base class as an instance member. Making all of them instance methods avoids guessing. IToolItem, GetProperty and GetPropertyAsFloat are used exactly as the file already uses them. No new import is needed, because String.IsNullOrEmpty already comes from the System namespace.

Equivalence needs care in a few spots. With a zero corner offset, the left-hand branch computes B/2 + 0f - WF where today's code computes B/2 - WF. Adding 0f to a float leaves it unchanged, apart from turning a negative zero into positive zero, which only arises if B is itself negative zero and which compares equal anyway. In Fmod S, RE is now read as an argument before EFFECTIVE_WIDTH is tested, whereas today it is read only in the fallback. The same holds for DIN E's computed default, now evaluated even when FACE_ANGLE is positive. Both are plain property reads or arithmetic on fields, which are probably free of side effects, so the results do not change. The ES_INTZKDCL override inside DIN S stays as its own expression, B/2 minus WF regardless of HAND. It becomes IsSubType(ES_INTZKDCL) && HasWidthAndShank(item), with the same short-circuit order as today.

A worked case: Fmod S, right hand, WF 25, B 20, RE 0.8, no EFFECTIVE_WIDTH. Today the inline expression gives 25 - 10 - 0.8 = 14.2. The new EffectiveWidthOrOffset(item, 0.8) sees a non-positive EFFECTIVE_WIDTH and calls HandedWidthOffset, which computes the same 25 - 10 - 0.8. For left hand both give 10 + 0.8 - 25 = -14.2, matching the existing comment. Fmod D with left hand and EFFECTIVE_WIDTH 12 gives -12 under both versions, and the WF/B values are not consulted.

A second case: DIN E (the default ES_INTZKDCE sub-type) with KAPR 93, EPSR 55 and no FACE_ANGLE. CArc is 55 from the common section, and CFreeArc becomes 93. Today's ternary yields 270 - 93 - 55 = 122, and PositiveOrDefault(item, "FACE_ANGLE", 270 - CFreeArc - CArc) yields the same 122. With FACE_ANGLE 100, both yield 100.

One misplaced comment gets fixed along the way. "// Square Shank DIN F" currently sits inside the DIN E block just before its closing brace, so it reads as part of DIN E. I move it to just above the DIN F else-if, where the other section headers sit. Comments that describe behaviour, such as the DIN S LPR preference, the ES_INTZKDCL override, the Fmod S RE example and "same rule as Fmod S, but without the RE term", all stay true and stay in place.

Things deliberately left untouched: CRadius and KeyWord assignments, the DMNose clearing in DIN R and Fmod CY, XInfluence = 0 in Fmod CY, UseLength in Fmod S, and the attribute handling of MasksSubNr. IsMatchingType and GetDefaults are not part of this work, and no public property or member name changes. The private helper names could clash with a base-class member, which would at worst produce a hiding warning rather than a compile error.

A test should feed one item per sub-type through GetData and compare every field against values taken from the current code. It should cover both HAND values, EFFECTIVE_WIDTH present and absent, WFA present versus WF and B only, and FACE_ANGLE and KAPR zero versus positive. It should include the ES_INTZKDCL case where WFA and WF/B are all set, to pin the override, and DIN S with both LPR and LTA positive, to pin the reversed preference. One case should use a sub-type value outside the chain, confirming that the common values survive untouched.

@@ -51,13 +51,13 @@
 
             CLength = item.GetPropertyAsFloat("L");
             // Length prefers LF and falls back to OAL.
-            Length = (item.GetPropertyAsFloat("LF") > 0 ? item.GetPropertyAsFloat("LF") : item.GetPropertyAsFloat("OAL"));
+            Length = PreferPositive(item, "LF", "OAL");
             // XInfluence takes WFA, with its sign flipped for left hand, or else WF minus half of
             // B, reversed for left hand; the DIN S and Fmod blocks below may replace it.
             if (!String.IsNullOrEmpty(item.GetProperty("WFA", throwIfGetDataFails)))
-                XInfluence = (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("WFA") * -1 : item.GetPropertyAsFloat("WFA"));
-            else if (!String.IsNullOrEmpty(item.GetProperty("WF", throwIfGetDataFails)) && !String.IsNullOrEmpty(item.GetProperty("B", throwIfGetDataFails)))
-                XInfluence = (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("B") / 2 - item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B") / 2);
+                XInfluence = IsLeftHand(item) ? item.GetPropertyAsFloat("WFA") * -1 : item.GetPropertyAsFloat("WFA");
+            else if (HasWidthAndShank(item))
+                XInfluence = HandedWidthOffset(item, 0f);
             // CArc must be set before the DIN E block, which derives CMainArc from it.
             CArc = item.GetPropertyAsFloat("EPSR");
             DMNose = item.GetPropertyAsFloat("WF");
@@ -69,41 +69,41 @@
             ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
             // Square Shank DIN S
 
-            if (MasksSubNr == (short)TurnHolderTypeSubType.ES_INTNRCL | MasksSubNr == (short)TurnHolderTypeSubType.ES_INTZKDCL)
+            if (IsSubType(TurnHolderTypeSubType.ES_INTNRCL, TurnHolderTypeSubType.ES_INTZKDCL))
             {
                 // DIN S prefers LPR over LTA for ZInfluence, the reverse of every other block in
                 // this chain.
-                ZInfluence = (item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA"));
+                ZInfluence = PreferPositive(item, "LPR", "LTA");
                 CMainArc = item.GetPropertyAsFloat("KAPR");
                 CFreeArc = item.GetPropertyAsFloat("FACE_ANGLE");
                 // For ES_INTZKDCL with WF and B present, XInfluence is half of B minus WF
                 // regardless of HAND, e.g. B 20 and WF 25 give -15, replacing any WFA value set
                 // above.
-                if (MasksSubNr == (short)TurnHolderTypeSubType.ES_INTZKDCL && !String.IsNullOrEmpty(item.GetProperty("WF", throwIfGetDataFails)) && !String.IsNullOrEmpty(item.GetProperty("B", throwIfGetDataFails)))
+                if (IsSubType(TurnHolderTypeSubType.ES_INTZKDCL) && HasWidthAndShank(item))
                     XInfluence = item.GetPropertyAsFloat("B") / 2 - item.GetPropertyAsFloat("WF");
             }
 
             // Square Shank DIN D
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.ES_INTNRCD | MasksSubNr == (short)TurnHolderTypeSubType.ES_INTZKDCD)
-            {
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+            else if (IsSubType(TurnHolderTypeSubType.ES_INTNRCD, TurnHolderTypeSubType.ES_INTZKDCD))
+            {
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 CMainArc = item.GetPropertyAsFloat("KAPR");
             }
 
 
             // Square Shank DIN E
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.ES_INTNRCE | MasksSubNr == (short)TurnHolderTypeSubType.ES_INTZKDCE)
-            {
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+            else if (IsSubType(TurnHolderTypeSubType.ES_INTNRCE, TurnHolderTypeSubType.ES_INTZKDCE))
+            {
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 CFreeArc = item.GetPropertyAsFloat("KAPR");
                 // Without a positive FACE_ANGLE, CMainArc is 270 minus KAPR and EPSR, e.g. KAPR 93
                 // and EPSR 55 give 122.
-                CMainArc = item.GetPropertyAsFloat("FACE_ANGLE") > 0 ? item.GetPropertyAsFloat("FACE_ANGLE") : 270 - CFreeArc - CArc;
-                // Square Shank DIN F
-            }
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.ES_INTNRCF | MasksSubNr == (short)TurnHolderTypeSubType.ES_INTZKDCF)
-            {
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+                CMainArc = PositiveOrDefault(item, "FACE_ANGLE", 270 - CFreeArc - CArc);
+            }
+            // Square Shank DIN F
+            else if (IsSubType(TurnHolderTypeSubType.ES_INTNRCF, TurnHolderTypeSubType.ES_INTZKDCF))
+            {
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 CMainArc = item.GetPropertyAsFloat("KAPR");
                 // DIN F: NeckDia comes from BDRED and DMConflict from the shank width B.
                 NeckDia = item.GetPropertyAsFloat("BDRED");
@@ -113,16 +113,16 @@
 
 
             // Square Shank DIN R
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.ES_INTNRCR)
+            else if (IsSubType(TurnHolderTypeSubType.ES_INTNRCR))
             {
                 // DIN R has a single sub-type; it defaults CMainArc to 90 and CFreeArc to 180 when
                 // those properties are not positive, and it clears DMNose, replacing the WF value
                 // set above.
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
-                CMainArc = item.GetPropertyAsFloat("KAPR") > 0 ? item.GetPropertyAsFloat("KAPR") : 90f;
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
+                CMainArc = PositiveOrDefault(item, "KAPR", 90f);
                 NeckDia = item.GetPropertyAsFloat("BDRED");
                 ZNose = item.GetPropertyAsFloat("CDX");
-                CFreeArc = item.GetPropertyAsFloat("FACE_ANGLE") > 0 ? item.GetPropertyAsFloat("FACE_ANGLE") : 180f;
+                CFreeArc = PositiveOrDefault(item, "FACE_ANGLE", 180f);
                 DMNose = 0; // not specified
                 // CRadius is set only in this block and in the Fmod blocks other than Fmod E.
                 CRadius = item.GetPropertyAsFloat("RE");
@@ -131,20 +131,20 @@
 
 
             // Square Shank DIN S Fmod, uses re, cdx
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTNRCL | MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTZKDCL)
+            else if (IsSubType(TurnHolderTypeSubType.FMOD_INTNRCL, TurnHolderTypeSubType.FMOD_INTZKDCL))
             {
                 // Fmod S: ZNose comes from LH rather than CDX.
                 UseLength = 0;
                 CRadius = item.GetPropertyAsFloat("RE");
-                CMainArc = item.GetPropertyAsFloat("KAPR") > 0 ? item.GetPropertyAsFloat("KAPR") : 90f;
-                NeckDia = item.GetPropertyAsFloat("BDRED");
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+                CMainArc = PositiveOrDefault(item, "KAPR", 90f);
+                NeckDia = item.GetPropertyAsFloat("BDRED");
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 ZNose = item.GetPropertyAsFloat("LH");
-                CFreeArc = item.GetPropertyAsFloat("FACE_ANGLE") > 0 ? item.GetPropertyAsFloat("FACE_ANGLE") : 180f;
+                CFreeArc = PositiveOrDefault(item, "FACE_ANGLE", 180f);
                 // Without a positive EFFECTIVE_WIDTH, XInfluence also subtracts the corner radius:
                 // for right hand, WF 25, B 20 and RE 0.8 give 25 - 10 - 0.8 = 14.2, and for left
                 // hand 10 + 0.8 - 25 = -14.2.
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") * -1 : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("B") / 2 + item.GetPropertyAsFloat("RE") - item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B") / 2 - item.GetPropertyAsFloat("RE"));
+                XInfluence = EffectiveWidthOrOffset(item, item.GetPropertyAsFloat("RE"));
                 // KeyWord is R followed by the raw RE text, e.g. "R0.8".
                 KeyWord = "R" + item.GetProperty("RE");
 
@@ -153,26 +153,26 @@
 
 
             // Square Shank DIN D Fmod, uses re, lta
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTNRCD | MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTZKDCD)
-            {
-                CRadius = item.GetPropertyAsFloat("RE");
-                CMainArc = item.GetPropertyAsFloat("KAPR") > 0 ? item.GetPropertyAsFloat("KAPR") : 90f;
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+            else if (IsSubType(TurnHolderTypeSubType.FMOD_INTNRCD, TurnHolderTypeSubType.FMOD_INTZKDCD))
+            {
+                CRadius = item.GetPropertyAsFloat("RE");
+                CMainArc = PositiveOrDefault(item, "KAPR", 90f);
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 // Same XInfluence rule as Fmod S, but without the RE term.
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") * -1 : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("B") / 2 - item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B") / 2);
+                XInfluence = EffectiveWidthOrOffset(item, 0f);
                 KeyWord = "R" + item.GetProperty("RE");
 
             }
 
 
             // Square Shank DIN CY Fmod, uses b, bdred, lpr
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTNRCY)
+            else if (IsSubType(TurnHolderTypeSubType.FMOD_INTNRCY))
             {
                 // Fmod CY has a single sub-type; it zeroes XInfluence and DMNose and leaves
                 // CMainArc and CFreeArc untouched.
                 NeckDia = item.GetPropertyAsFloat("BDRED");
                 DMConflict = item.GetPropertyAsFloat("B");
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 XInfluence = 0;
                 DMNose = 0;
                 CRadius = item.GetPropertyAsFloat("RE");
@@ -181,7 +181,7 @@
 
 
             // Square Shank DIN B Fmod, uses re, cdx, lpr, b, bdred
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTNRCB | MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTZKDCB)
+            else if (IsSubType(TurnHolderTypeSubType.FMOD_INTNRCB, TurnHolderTypeSubType.FMOD_INTZKDCB))
             {
                 CRadius = item.GetPropertyAsFloat("RE");
                 CMainArc = item.GetPropertyAsFloat("KAPR");
@@ -190,26 +190,76 @@
                 // Besides Fmod E, Fmod B is the only Fmod block that fills ZConflict, taking it
                 // from LDRED.
                 ZConflict = item.GetPropertyAsFloat("LDRED");
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 ZNose = item.GetPropertyAsFloat("CDX");
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") * -1 : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("B") / 2 - item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B") / 2);
+                XInfluence = EffectiveWidthOrOffset(item, 0f);
 
             }
 
 
             // Square Shank DIN E Fmod, uses b, bdred, LDRED, cdx, kapr
-            else if (MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTNRCE | MasksSubNr == (short)TurnHolderTypeSubType.FMOD_INTZKDCE)
+            else if (IsSubType(TurnHolderTypeSubType.FMOD_INTNRCE, TurnHolderTypeSubType.FMOD_INTZKDCE))
             {
 
                 NeckDia = item.GetPropertyAsFloat("BDRED");
                 DMConflict = item.GetPropertyAsFloat("B");
                 ZConflict = item.GetPropertyAsFloat("LDRED");
-                ZInfluence = (item.GetPropertyAsFloat("LTA") > 0 ? item.GetPropertyAsFloat("LTA") : item.GetPropertyAsFloat("LPR"));
+                ZInfluence = PreferPositive(item, "LTA", "LPR");
                 ZNose = item.GetPropertyAsFloat("CDX");
                 // Fmod E sets CFreeArc from KAPR but, unlike DIN E, does not derive CMainArc.
                 CFreeArc = item.GetPropertyAsFloat("KAPR");
-                XInfluence = item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0 ? (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") * -1 : item.GetPropertyAsFloat("EFFECTIVE_WIDTH")) : (item.GetProperty("HAND") == "L" ? item.GetPropertyAsFloat("B") / 2 - item.GetPropertyAsFloat("WF") : item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B") / 2);
-            }
+                XInfluence = EffectiveWidthOrOffset(item, 0f);
+            }
+        }
+
+        // True when MasksSubNr equals one of the given sub-types.
+        private bool IsSubType(params TurnHolderTypeSubType[] subTypes)
+        {
+            foreach (TurnHolderTypeSubType subType in subTypes)
+            {
+                if (MasksSubNr == (short)subType)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsLeftHand(IToolItem item)
+        {
+            return item.GetProperty("HAND") == "L";
+        }
+
+        // True when both WF and the shank width B are given.
+        private bool HasWidthAndShank(IToolItem item)
+        {
+            return !String.IsNullOrEmpty(item.GetProperty("WF", throwIfGetDataFails)) && !String.IsNullOrEmpty(item.GetProperty("B", throwIfGetDataFails));
+        }
+
+        // The preferred property when it is positive, otherwise the fallback property.
+        private float PreferPositive(IToolItem item, string preferred, string fallback)
+        {
+            return item.GetPropertyAsFloat(preferred) > 0 ? item.GetPropertyAsFloat(preferred) : item.GetPropertyAsFloat(fallback);
+        }
+
+        // The property when it is positive, otherwise the given default.
+        private float PositiveOrDefault(IToolItem item, string name, float defaultValue)
+        {
+            return item.GetPropertyAsFloat(name) > 0 ? item.GetPropertyAsFloat(name) : defaultValue;
+        }
+
+        // WF minus half of B minus cornerOffset for right hand, mirrored for left hand.
+        private float HandedWidthOffset(IToolItem item, float cornerOffset)
+        {
+            if (IsLeftHand(item))
+                return item.GetPropertyAsFloat("B") / 2 + cornerOffset - item.GetPropertyAsFloat("WF");
+            return item.GetPropertyAsFloat("WF") - item.GetPropertyAsFloat("B") / 2 - cornerOffset;
+        }
+
+        // EFFECTIVE_WIDTH, negated for left hand, when it is positive; otherwise the WF/B offset.
+        private float EffectiveWidthOrOffset(IToolItem item, float cornerOffset)
+        {
+            if (item.GetPropertyAsFloat("EFFECTIVE_WIDTH") > 0)
+                return IsLeftHand(item) ? item.GetPropertyAsFloat("EFFECTIVE_WIDTH") * -1 : item.GetPropertyAsFloat("EFFECTIVE_WIDTH");
+            return HandedWidthOffset(item, cornerOffset);
         }
 
     }
